A reconciliation rule can be built or received in a state that makes no sense: no bank accounts or more than two, no conditions, a condition with an empty value, an action that lacks the account, supplier or template it needs, or a reorder request that names the same rule twice. These types accept all of that silently. We want a rule, a suggestion and a reorder request to be able to say, in Spanish, everything that is wrong with them, so that the user can correct it in one go. Nothing may be rejected on assignment, and existing defaults and serialised properties must stay as they are.

These types carry the reconciliation rules as plain properties, and the constraints on them live only in comments. The comment over CuentaIds says a rule has 1 or 2 accounts, yet the list starts empty and takes any number. The action's comment says that which of its nullable fields applies depends on Tipo, but nothing spells out the pairing or tells whether the applicable one is filled. The reorder request openly says that duplicates are not prevented. Each statement is a rule a reader has to remember, and none of them can be asked of the object itself.

The defaults make this more than a theoretical gap. A new ReglaDto has an empty CuentaIds, an empty Condiciones and a new action, whose Tipo is "cuenta" while Cuenta is null. A new condition is "texto", "contiene" and an empty string, and a "contains" test against an empty string normally matches every text. So the objects start incomplete by design, which is reasonable for something a form fills in step by step, but there is no way to tell a half-filled rule from a finished one.

I want each type to answer for its own part through an Errores method that returns the problems as texts, with an empty result meaning complete. The condition knows its fields, the action knows what its Tipo demands, and the rule combines both and adds what only it can judge. That follows the shape the data already has, and it keeps each check beside the property and comment it comes from. A separate validator class would repeat the same structure at a distance and drift from the comments more easily.

I also consider making the setters strict, and reject it. A deserialiser sets properties one at a time, and the action's Tipo may arrive before or after Cuenta, so a setter cannot know whether the combination is wrong. Throwing there would also refuse objects that are accepted today, and it would stop at the first problem when the user is better served by the whole list. Methods leave assignment alone, and the usual JSON serialisers write properties rather than methods, so the serialised form gains no field. For the same reason I do not expose the result as a property.

For the condition, the accepted fields are the six its comment lists: importe, texto, iban, concepto, documento and tipo, compared exactly. The operator is different, because the only one I can name with certainty is "contiene". Inventing a closed list could condemn operators that other code supports, so I only require that one is present. I do require a value for every condition. If some operator needs none, that check would be too strict, and this has to be confirmed before a caller blocks on it. I also do not parse the value of an importe condition as a number, since a range operator could probably hold two amounts in it.

For the action, "cuenta" needs Cuenta and "proveedor" needs PersonaCodigo, while any Tipo outside the three documented ones is reported with its text. Concepto stays optional, because nothing ties it to a particular Tipo. The "plantilla" case cannot be decided by the action alone: the templates hang from the rule, in Plantillas. So the rule checks that the list has an entry when the action's Tipo is "plantilla", and the action's comment points there so that nobody takes the omission for an oversight.

Take a freshly created rule. Today it looks as valid as any other. With the new method it gives three texts: "La regla debe tener 1 o 2 cuentas", "La regla no tiene condiciones" and "La acción no indica la cuenta de contrapartida". If I give it one account, a Cuenta in the action and one default condition, a single text is left: "Condición 1: falta el valor". The number counts from one and matters once a rule has several conditions, because the bare message would not say which to correct.

For the reorder request, take Ids holding 7, 3 and 7. Today the list is carried as sent, with rule 7 claiming two positions. It is still carried as sent, but Errores now gives "La regla 7 aparece 2 veces", once per repeated id and not once per occurrence. I do not remove the duplicate, since choosing which position wins is a guess about what the user meant. The comment there needs to say that repeats are reported, though still not prevented.

Null needs some thought because these lists have public setters and incoming data may carry an explicit null. A null CuentaIds, Condiciones or Plantillas counts as empty, a missing action gets its own message, and a suggestion whose Regla has been set to null reports that instead of failing. Two equal entries in CuentaIds still pass, because the documented limit speaks only of how many there are. An empty Nombre passes too, as a name may be filled in later and its absence does not change what the rule does.

Tests should pin the three messages of a new rule, a complete rule giving none, and the account limit at zero, one, two and three entries. They should cover each action Tipo with and without its data, an unknown one, and "plantilla" with an empty Plantillas. A second condition that fails should be numbered 2. A suggestion should return what its rule returns. Calling the method on save or on acceptance is a later step that belongs to the code handling those requests; until then, behaviour elsewhere stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -11,10 +12,24 @@
         /// <summary>importe · texto · iban · concepto · documento · tipo</summary>
         public string Campo { get; set; } = "texto";
         /// <summary>
-        /// A new condition defaults to field texto, operator contiene and an empty Valor.
+        /// A new condition defaults to field texto, operator contiene and an empty Valor,
+        /// which Errores reports until it is filled in.
         /// </summary>
         public string Operador { get; set; } = "contiene";
         public string Valor { get; set; } = "";
+
+        private static readonly string[] Campos = { "importe", "texto", "iban", "concepto", "documento", "tipo" };
+
+        /// <summary>Lo que le falta a la condición; vacío si está completa.</summary>
+        public IEnumerable<string> Errores()
+        {
+            if (!Campos.Contains(Campo))
+                yield return "campo desconocido: " + Campo;
+            if (string.IsNullOrWhiteSpace(Operador))
+                yield return "falta el operador";
+            if (string.IsNullOrWhiteSpace(Valor))
+                yield return "falta el valor";
+        }
     }
 
     public class ReglaAccionDto
@@ -23,11 +38,23 @@
         public string Tipo { get; set; } = "cuenta";
         /// <summary>
         /// Cuenta, PersonaCodigo and Concepto are all nullable. Which of them applies depends on
-        /// Tipo.
+        /// Tipo: cuenta needs Cuenta, proveedor needs PersonaCodigo. The templates that plantilla
+        /// needs belong to the rule, which checks them itself.
         /// </summary>
         public string Cuenta { get; set; }
         public string PersonaCodigo { get; set; }
         public string Concepto { get; set; }
+
+        /// <summary>Lo que le falta a la acción según su Tipo; vacío si está completa.</summary>
+        public IEnumerable<string> Errores()
+        {
+            if (Tipo != "cuenta" && Tipo != "plantilla" && Tipo != "proveedor")
+                yield return "Tipo de acción desconocido: " + Tipo;
+            if (Tipo == "cuenta" && string.IsNullOrWhiteSpace(Cuenta))
+                yield return "La acción no indica la cuenta de contrapartida";
+            if (Tipo == "proveedor" && string.IsNullOrWhiteSpace(PersonaCodigo))
+                yield return "La acción no indica el proveedor";
+        }
     }
 
     public class ReglaPlantillaDto
@@ -49,7 +76,7 @@
         public bool Activa { get; set; } = true;
         public int Prioridad { get; set; }
         public string Confianza { get; set; }
-        /// <summary>1 o 2 cuentas; bajo cuenta varían los importes, no la contrapartida.</summary>
+        /// <summary>1 o 2 cuentas (si no, Errores avisa); bajo cuenta varían los importes, no la contrapartida.</summary>
         public List<string> CuentaIds { get; set; } = new List<string>();
         public List<ReglaCondicionDto> Condiciones { get; set; } = new List<ReglaCondicionDto>();
         public ReglaAccionDto Accion { get; set; } = new ReglaAccionDto();
@@ -58,14 +85,42 @@
         public System.DateTime? UltimaAplicacion { get; set; }
         /// <summary>manual · propuesta · aprendida</summary>
         public string Origen { get; set; } = "manual";
+
+        /// <summary>Todo lo que impide aplicar la regla; vacío si está completa.</summary>
+        public IEnumerable<string> Errores()
+        {
+            var errores = new List<string>();
+            if (CuentaIds == null || CuentaIds.Count < 1 || CuentaIds.Count > 2)
+                errores.Add("La regla debe tener 1 o 2 cuentas");
+            if (Condiciones == null || Condiciones.Count == 0)
+                errores.Add("La regla no tiene condiciones");
+            else
+                errores.AddRange(Condiciones.SelectMany((c, i) => c.Errores().Select(e => "Condición " + (i + 1) + ": " + e)));
+            if (Accion == null)
+                errores.Add("La regla no tiene acción");
+            else
+                errores.AddRange(Accion.Errores());
+            if (Accion != null && Accion.Tipo == "plantilla" && (Plantillas == null || Plantillas.Count == 0))
+                errores.Add("La regla no indica ninguna plantilla");
+            return errores;
+        }
     }
 
     public class ReglasReordenarDto
     {
         /// <summary>
-        /// List order is kept as sent, and duplicates are not prevented by this type.
+        /// List order is kept as sent, and duplicates are not prevented by this type, only
+        /// reported by Errores.
         /// </summary>
         public List<long> Ids { get; set; } = new List<long>();
+
+        /// <summary>Un aviso por cada regla repetida; vacío si no hay ninguna.</summary>
+        public IEnumerable<string> Errores()
+        {
+            return (Ids ?? new List<long>()).GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => "La regla " + g.Key + " aparece " + g.Count() + " veces");
+        }
     }
 
     /// <summary>
@@ -81,6 +136,12 @@
         /// </summary>
         public ReglaDto Regla { get; set; } = new ReglaDto();
         public List<ReglaSugerenciaEjemploDto> Ejemplos { get; set; } = new List<ReglaSugerenciaEjemploDto>();
+
+        /// <summary>Lo que impide aceptar la sugerencia: los errores de su regla.</summary>
+        public IEnumerable<string> Errores()
+        {
+            return Regla == null ? new[] { "La sugerencia no trae ninguna regla" } : Regla.Errores();
+        }
     }
 
     public class ReglaSugerenciaEjemploDto
